`dump` always prints every root and everything under it, followed by the gizmo output of every behaviour in the scene. In a larger scene, checking one object, such as a score text or a single enemy, means reading the whole tree and sifting the gizmo lines as well. `dump` should also accept an object name and then show only that object and its subtree, with only that subtree's gizmo output. Names can contain spaces. A name that matches nothing on screen should say so plainly. A bare `dump` must print exactly what it prints today.

`RunLine` sends "dump" to a parameterless `Dump()`. The second word it parsed into `arg` is ignored, so `dump Score` and `dump` give the same output. `Dump()` prints the `-- t=...s` header and walks `Engine.Roots`, handing each root to `Dump(GameObject, int)`. Then it walks `Engine.Roots` again and calls `OnDrawGizmos` on every `MonoBehaviour` from `GetComponentsInChildren`, and closes with `--`. Nothing in that path can narrow the output, so the only way to look at one object is to print the whole scene and search it by eye. The gizmo lines come from every behaviour, which makes this worse.

I'll keep the printing code and change only what it starts from. `Dump()` becomes `Dump(IEnumerable<GameObject> roots)`. Its two loops run over `roots` instead of `Engine.Roots`. A bare `dump` passes `Engine.Roots` and so prints exactly what it prints now. `dump Name` passes a one-element array holding the found object. The subtree then prints with the same header, the same per-component parts, the same indentation rules and the same trailing gizmo pass, limited to that subtree. One printing routine serves both uses, so the two outputs cannot drift apart.

The code suggests another approach: a separate function that prints one object, built by copying the header, the tree call and the gizmo loop. I'd rather not do that. The gizmo pass has a specific place in the output, between the tree and the closing `--`, and a second copy of that order is exactly what falls out of step later. Another option is filtering inside `Dump(GameObject, int)` with a name parameter. That would mix searching into printing and change a recursive method that already has one clear job.

Finding the object needs its own small recursive helper, `FindShown`. It follows the same rule as `Dump(GameObject, int)`: if `activeSelf` is false it returns null without looking at children, because the full dump would hide that whole subtree. Searching only what the full dump shows means `dump Name` can never print something `dump` would leave out. The object it finds is also certain to be active, so `Dump(found, 0)` always prints at least its line. The search is depth first, and within one object it visits children in `GetChild` order, which is the print order. When two objects share a name, the first one a full dump would print wins. `RunLine` tries the roots in `Engine.Roots` order and takes the first non-null result.

Names with spaces matter here. Unity objects are often named like "Main Camera". The line has already been split on spaces with empty entries removed, so I rebuild the name from every word after `dump` joined by a single space. `dump Main Camera` then searches for "Main Camera". Any run of spaces in the typed line becomes one space. A name that has two spaces in a row, or that starts or ends with a space, cannot be typed this way. That limit already applies to every line of this console, so I accept it.

When nothing matches, the line prints `There is no shown object named 'Name'.` and returns without printing the `-- t=` header or the closing `--`. Output that carries no tree should not look like a dump. The wording follows the existing `There is no scene named '...'` message in `Main`, and the word "shown" tells the user that hidden objects are not searched.

The found object is printed at depth 0, so its line has no indentation even if it sits deep in the hierarchy. The position part still uses `transform.position`, the world position, so its coordinates match what the full dump shows for it. The existing comment about local versus world position still holds and needs no change. The comment above the gizmo loop says gizmo drawing runs after "the whole tree" is printed. That is no longer true for a named dump, so I reword it to "the printed tree". The header comment of the program describes `dump`, so it should mention the name form too.

Here is an example. Take a scene with a root `Canvas` that has children `Score` (text "0") and `Lives`, plus a root `Player`. With `seed 5` then `dump Score`, the current code runs the first frame and then prints `-- t=0.00s`, `Canvas`, `  Score, text "0"`, `  Lives`, then `Player` with its parts, all gizmo output and `--`. With the new lines, the same input prints `-- t=0.00s`, then `Score, text "0"`, then any gizmo output from behaviours on `Score` and its children, then `--`. `dump Nope` prints only `There is no shown object named 'Nope'.`, where today it prints the full tree.

That last case and `dump Score` are the changes a caller would notice. A script that relied on a stray word after `dump` being ignored now gets the narrowed output or the not-found line. I think that is right, since the word had no meaning before. The first-frame logic in `Main` is untouched. `dump` with a name still counts as a non-seed line and starts the first frame before anything is printed. `Engine.Roots` is probably a list or array of `GameObject`, since it is iterated and each item is passed as a `GameObject`. It should therefore convert to `IEnumerable<GameObject>` and support `Select`. I still have to check this when compiling.

A test should pin down several things. A bare `dump` must print byte for byte what it prints today. `dump Name` must print the header, the subtree at depth 0 and `--`. Gizmo output must come only from the subtree. A name under an inactive parent must give the not-found message. With duplicate names, the first in print order must be chosen. A two-word name must match an object whose name contains one space.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part. It builds a named scene in code, runs frames,
-// turns each typed line into input and prints what the game logs; `dump` prints what the screen shows.
+// turns each typed line into input and prints what the game logs; `dump` prints what the screen shows,
+// and `dump Name` prints only the named object's part of it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,23 @@
                 UnityEngine.Random.InitState(int.Parse(arg));
                 return;
             case "dump":
-                Dump();
+                // "dump" prints every root; "dump Name" prints only the first shown object with
+                // that name and its subtree. Names may hold spaces, so all words after dump count.
+                if (words.Length > 1)
+                {
+                    string name = string.Join(' ', words.Skip(1));
+                    var found = Engine.Roots.Select(root => FindShown(root, name)).FirstOrDefault(go => go != null);
+                    if (found == null)
+                    {
+                        Console.WriteLine($"There is no shown object named '{name}'.");
+                        return;
+                    }
+                    Dump(new[] { found });
+                }
+                else
+                {
+                    Dump(Engine.Roots);
+                }
                 return;
             case "set":
                 // "set Key 3" stores 3 under Key, so this needs a third word.
@@ -117,17 +134,17 @@
         }
     }
 
-    static void Dump()
+    static void Dump(IEnumerable<GameObject> roots)
     {
         // Shows game time to two decimals.
         Console.WriteLine($"-- t={Time.time:0.00}s");
-        foreach (var root in Engine.Roots)
+        foreach (var root in roots)
         {
             Dump(root, 0);
         }
-        // Gizmo drawing runs only after the whole tree is printed, so its output comes between the
-        // tree and the closing "--".
-        foreach (var root in Engine.Roots)
+        // Gizmo drawing runs only after the printed tree is done, so its output comes between the
+        // tree and the closing "--". Only the printed roots and their children draw.
+        foreach (var root in roots)
         {
             foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>())
             {
@@ -135,6 +152,29 @@
             }
         }
         Console.WriteLine("--");
+    }
+
+    static GameObject FindShown(GameObject go, string name)
+    {
+        // Follows the same rule as Dump: an inactive object hides its whole subtree, so nothing
+        // under it is found. The search is depth first, in print order.
+        if (!go.activeSelf)
+        {
+            return null;
+        }
+        if (go.name == name)
+        {
+            return go;
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            var found = FindShown(go.transform.GetChild(i).gameObject, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static void Dump(GameObject go, int depth)
